Clicking Edit on a variety whose product has been deactivated crashes the page. The product list holds only active products, so the variety's product cannot be selected. Such varieties still appear in the grid, so editing them should work and keep their current product.

The grid query joins VarietyMaster to ProductMaster but filters only on v.IsActive, so varieties of inactive products are listed. The product dropdown is filled with IsActive=1 products only. When EditRow runs for such a variety, the reader returns its ProductId and the code assigns it to ddlProduct.SelectedValue. That value is not among the items, so the assignment throws ArgumentOutOfRangeException. The comment in LoadProduct already admits this ("selecting a product that is not in this list raises an error"), but the grid still offers the Edit button on those rows.

I could refuse the edit with a message. But then a user could never rename a variety whose product was retired, even though it is still listed. Adding inactive products to LoadProduct would offer them for new varieties too, which is wrong. Instead, when the variety's product is missing from the dropdown, I append that single product as an item and then select it. To get its name, the edit query joins ProductMaster and reads p.ProductName alongside v.ProductId and v.VarietyName. I use an INNER JOIN, the same join the grid uses. A variety whose product row no longer exists is already hidden from the grid. If one is requested anyway, dr.Read() returns false and nothing is filled, the same as today for an unknown id.

Example: variety 7 belongs to product 3, and product 3 has IsActive=0. Today the SelectedValue="3" assignment throws and the page errors out. With the change, FindByValue("3") returns null, so an item with product 3's name and value "3" is added and selected. hfVarietyId becomes "7", and a later save writes ProductId=3 as before. For a variety of an active product, FindByValue finds the item and nothing is added, so behaviour is unchanged.

The added item is kept in view state, so it stays in the dropdown after the save or Clear until the page is loaded fresh. I note this in the LoadProduct comment, replacing the sentence that is no longer true. A test should cover editing a variety of an inactive product (no exception, and that product is selected), editing one of an active product (the item count is unchanged), and editing the same inactive product twice (no duplicate item).

@@ -24,8 +24,8 @@
         {
             using (SqlConnection con = new SqlConnection(cs))
             {
-                // Only active products are offered. When editing, selecting a product that is not
-                // in this list raises an error.
+                // Only active products are offered. Editing a variety of an inactive product adds
+                // that product to this list until the page is loaded fresh.
                 SqlDataAdapter da = new SqlDataAdapter(
                     "SELECT ProductId, ProductName FROM ProductMaster WHERE IsActive=1", con);
 
@@ -116,7 +116,11 @@
                 using (SqlConnection con = new SqlConnection(cs))
                 {
                     SqlCommand cmd = new SqlCommand(
-                        "SELECT * FROM VarietyMaster WHERE VarietyId=@id", con);
+                    @"
+SELECT v.ProductId, v.VarietyName, p.ProductName
+FROM VarietyMaster v
+INNER JOIN ProductMaster p ON v.ProductId = p.ProductId
+WHERE v.VarietyId=@id", con);
                     cmd.Parameters.AddWithValue("@id", id);
 
                     con.Open();
@@ -124,8 +128,17 @@
                     SqlDataReader dr = cmd.ExecuteReader();
                     if (dr.Read())
                     {
+                        string productId = dr["ProductId"].ToString();
+
+                        // The product may be inactive and so missing from the list; offer it
+                        // so the variety keeps its current product.
+                        if (ddlProduct.Items.FindByValue(productId) == null)
+                        {
+                            ddlProduct.Items.Add(new ListItem(dr["ProductName"].ToString(), productId));
+                        }
+
                         hfVarietyId.Value = id.ToString();
-                        ddlProduct.SelectedValue = dr["ProductId"].ToString();
+                        ddlProduct.SelectedValue = productId;
                         txtVariety.Text = dr["VarietyName"].ToString();
                     }
                 }
